The moon defender always fires its three-shot volley with its own rotation, straight ahead, no matter where the player is. It already looks up the player when it starts, but never uses that reference. Designers want an optional per-prefab setting so the volley aims at the player, within a limited cone. Existing prefabs should keep firing straight exactly as they do now.

In the attack part of `fire`, the coroutine calls `enemy.CounterStartAct()`, waits 0.3 s, then runs a loop of three shots. Each shot calls `ObjectPool.instance.GetGameObject(bullet,transform.position,transform.rotation)`, followed by `CounterStopAct()` and a 0.2 s wait. By that point the preceding loop has set `z = 0`, so every bullet spawns with the enemy's upright rotation. `player` is assigned in `Start` from the "Player" tag, but the firing code never reads it. The enemy has no way to lead its shots toward the player, and the player can avoid the whole attack by standing off its line.

I am adding two inspector fields next to `burn`: `aimAtPlayer`, which defaults to false, and `aimMaxAngle`, which defaults to 60. Inside the shot loop I compute a spawn rotation for each shot. When aiming is off, that rotation is `transform.rotation`, so the pooled call receives the same value as today. When aiming is on, I take the vector to the player and measure its angle against the enemy's forward. The drift is toward negative x and the volley fires at z = 0, so forward is probably left, and I measure with `Mathf.Atan2(-dir.y, -dir.x)`. I wrap the result with `Mathf.DeltaAngle`, clamp it to ±`aimMaxAngle`, and multiply it onto `transform.rotation`. The aim is recomputed on every shot, so a moving player is tracked across the volley. I could instead have used the unused `speed` field or changed the drift. That would alter existing behaviour, though, and the enemy tests already pin this class with fixed values, so an opt-in flag is safer.

A few edge cases need care. Order of events: `OnEnable` starts the coroutine before `Start` sets `player`. The first shot comes more than a second later, after the drift and turn loops, so `player` is set by then. The player can also be destroyed or disabled mid-volley, so I check `player != null`, and Unity's overload handles destroyed objects. The clamp keeps the enemy from firing backwards when the player is behind it. I use `Mathf.DeltaAngle(0, aim)` so the angle lies in -180..180 before clamping. All of this assumes the bullet travels along its own rotation. That is probably how the pooled bullet moves, but I still have to check it, because a bullet with a fixed velocity would ignore the aim.

Two examples, with the enemy at (0,0) and aiming enabled. If the player is at (-4,-3), then `dir` is (-4,-3) and `Atan2(3,4)` gives about 36.87°. That is inside 60, so the bullet spawns at z ≈ 36.87 and heads down-left toward the player. Under the present lines it spawns at z = 0 and flies straight left. If the player is at (3,0), directly behind, the raw angle is 180 and is clamped to 60. With `aimAtPlayer` false, both cases spawn at z = 0, as now.

A test should pin three things. With the default settings, the spawn rotation must equal the enemy's rotation. With aiming on, a player below-left should give a positive z of the expected magnitude. A player behind the enemy should be limited to `aimMaxAngle`. The header comment still holds, since the volley is still three bullets 0.2 s apart.

@@ -16,6 +16,9 @@
 	float x;
 	float z;
 	bool burn;
+	//trueで弾をプレイヤーへ向ける（正面＝左向きからの角度）
+	public bool aimAtPlayer = false;
+	public float aimMaxAngle = 60f;//狙いの最大角度
 	
 	
 	void Start () {
@@ -68,7 +71,15 @@
 			yield return new WaitForSeconds(0.3f);//上昇溜め
 
 			for(int i = 1; i <= 3; i++){
-			ObjectPool.instance.GetGameObject(bullet,transform.position,transform.rotation);
+			Quaternion rot = transform.rotation;
+			if(aimAtPlayer == true && player != null){
+				//プレイヤー方向を正面（左）からの角度で求める
+				Vector2 dir = player.position - transform.position;
+				float aim = Mathf.Atan2(-dir.y, -dir.x) * Mathf.Rad2Deg;
+				aim = Mathf.Clamp(Mathf.DeltaAngle(0, aim), -aimMaxAngle, aimMaxAngle);
+				rot = transform.rotation * Quaternion.Euler(0, 0, aim);
+			}
+			ObjectPool.instance.GetGameObject(bullet,transform.position,rot);
 				enemy.CounterStopAct ();//カウンター有効化
 				yield return new WaitForSeconds (0.2f);//発射間隔
 			}
